Asking GetLastError for the text of a known error code leaves that error's queued entries in place. The next call with -1 or an unmapped code returns the earliest queued entry, so an error that has already been reported can come back as the cause of a later, unrelated failure. Once a known code has been asked for, its entries should no longer surface. Entries of other codes must still wait for a later call. The fixed text returned for a known code stays as it is, and the details recorded with the dropped entries should go to the log.

GetLastError has two ways out. For a code other than -1 that err_map knows, it returns the fixed text and stops. For anything else it joins all of err_queue into one log line, returns the first entry and clears the list. The comment on the first way says plainly that the queue is left untouched, and that is where the trouble starts: an error handed out by its code still counts as unreported as far as the queue is concerned.

The second way makes this harmful, because it treats err_queue[0] as the answer. Position zero is the oldest entry, which is sensible when the queue holds one chain of failures with the root cause first. It is wrong when the oldest entry belongs to a failure that has already been fetched by code. The stale entry then hides the real first cause, which ends up only in the log line.

Take a concrete sequence. SetLastError is called with S_SetBreakpointFail and "main", and GetLastError is then asked for that code. The caller gets the fixed text for S_SetBreakpointFail, and the queue still holds one entry ending in "main". Later S_InitFail is recorded with some detail, and GetLastError(-1) is called. Under the present lines the result is the breakpoint entry ending in "main", although the failure at hand is the initialisation. With the entry taken off at the first request, the queue holds only the S_InitFail entry at that point, and that is what the second call returns and logs.

The queue cannot support this today because it is a List of String. SetLastError joins the fixed text and ext into one string and the code itself is thrown away. I could match entries by checking whether they start with the fixed text of the code, but that ties the logic to message wording and breaks as soon as one text is the beginning of another. Keeping the ErrorType beside the text is more honest, and KeyValuePair from the collections namespace already imported does it without a new class. The text is built exactly as before, so whatever is returned or logged from an entry reads the same.

The simplest alternative is to clear the whole queue whenever a known code is requested. I decide against it because entries of other codes have not been reported to anybody at that moment. With "A x" and "B y" queued, asking for the code of B would then silently lose "A x", which may well be the root cause. Taking off only the entries whose code matches leaves "A x" in place, and a following call with -1 still returns it. If the same code is queued several times, all of its entries go, since the fixed text answers for each of them equally.

Dropping entries has a cost of its own. The fixed text does not contain ext, so the detail passed to SetLastError would vanish, whereas today it at least reaches the log on the next general call. So the known-code path passes the removed entries to Logger.ErrorMessage, in the same " -> " form the general path uses. It does so only when something was removed. Asking for a known code with nothing queued under it therefore stays silent, as it is now. The extra log line is the one new effect on that path besides the removal, and a caller who watches the log will notice it.

The removal itself walks the list by index and does not advance after RemoveAt, because the following entry moves into the same slot. That keeps two neighbouring entries of one code from being half removed, and it keeps the remaining entries in their order, which matters because position zero carries meaning. A foreach is no option here, since the list changes during the walk.

The general path needs only to read the text out of each pair. It still logs even when the queue is empty, still returns an empty string in that case, and still clears everything. The lookup in SetLastError also runs before anything is queued, so a code missing from the map throws as it does today and leaves no half-built entry behind.

For callers the signatures stay put. DebugProcessControl passes iMessageID to GetLastError and stores the result, and for a known code it receives the same string as before. The queue is shared without any locking, and that remains so; whether these methods are ever reached from several threads at once still has to be checked, and it is a separate question from this one.

A test should queue A, B and A again, ask for the code of A, and expect the fixed text, one logged line with both A entries in order, and B as the result of a following call with -1. A second case should ask for a known code that has nothing queued and expect the text, no log call and an unchanged queue. A third should confirm that the plain "A x", "B y" example still logs both and returns "A x". The comments describing the queue also have to change, since they promise that only -1 or an unmapped code ever shrinks it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of error messages built from a fixed text for each ErrorType. SetLastError appends
- * to the queue. GetLastError either returns the fixed text for a known code, or logs the whole
- * queue, returns its first entry and empties it.
+ * to the queue. GetLastError either returns the fixed text for a known code and takes the entries
+ * of that code off the queue, or returns the first entry and empties the queue. The entries that
+ * leave the queue are logged in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
         };
 
         /// <summary>
-        /// Shared by all callers. It grows until GetLastError is called with -1 or an unmapped
-        /// code, which clears it.
+        /// Shared by all callers, oldest entry first. Each entry keeps its ErrorType beside the
+        /// text, so that GetLastError can take off the entries of one known code. A call with -1
+        /// or an unmapped code clears the whole queue.
         /// </summary>
-        private static List<String> err_queue = new List<string>();
+        private static List<KeyValuePair<ErrorType, String>> err_queue = new List<KeyValuePair<ErrorType, String>>();
 
         #endregion Fields
 
@@ -59,27 +61,35 @@
             {
                 // num must be a key of err_map; an ErrorType missing from the map makes this
                 // indexer throw KeyNotFoundException.
-                err_queue.Add(err_map[num] + " " + ext);
+                String text = err_map[num] + " " + ext;
+                err_queue.Add(new KeyValuePair<ErrorType, String>(num, text));
             }
         }
 
         internal static String GetLastError(int num)
         {
-            // A known code returns its fixed text and leaves the queue untouched.
+            // A known code returns its fixed text. Its own entries count as reported from here on,
+            // so they leave the queue; entries of other codes stay for a later call.
             if (num != -1 && err_map.ContainsKey((ErrorType)num))
             {
-                return err_map[(ErrorType)num];
+                ErrorType type = (ErrorType)num;
+                String reported = TakeEntries(type);
+
+                // The fixed text lacks the details given to SetLastError, so keep them in the log.
+                if (reported.Length > 0)
+                    Logger.ErrorMessage(reported);
+                return err_map[type];
             }
 
             // Example: a queue of "A x" and "B y" logs " -> A x -> B y", returns "A x" (the
             // earliest entry) and then clears the queue. An empty queue returns an empty string.
             String err2 = "", err1 = "";
-            foreach (String e in err_queue)
+            foreach (KeyValuePair<ErrorType, String> e in err_queue)
             {
-                err2 += (" -> " + e);
+                err2 += (" -> " + e.Value);
             }
             if (err_queue.Count > 0)
-                err1 = err_queue[0];
+                err1 = err_queue[0].Value;
             err_queue.Clear();
 
             Logger.ErrorMessage(err2);
@@ -87,5 +97,31 @@
         }
 
         #endregion Internal Methods
+
+        #region  Private Methods(1)
+
+        /// <summary>
+        /// Takes every entry of one code off the queue and returns them joined, oldest first, in
+        /// the form GetLastError logs. Returns an empty string when the queue holds none.
+        /// </summary>
+        private static String TakeEntries(ErrorType num)
+        {
+            String taken = "";
+            int i = 0;
+            while (i < err_queue.Count)
+            {
+                if (err_queue[i].Key != num)
+                {
+                    i++;
+                    continue;
+                }
+                // RemoveAt moves the next entry into slot i, so i stays where it is.
+                taken += (" -> " + err_queue[i].Value);
+                err_queue.RemoveAt(i);
+            }
+            return taken;
+        }
+
+        #endregion Private Methods
     }
 }
